The sound card constants describe how a mixer control-type value is built: class in the top nibble, subclass in the next one, units in bits 16-23. Line component types likewise fall into a destination range and a source range. Callers have no way to take these values apart, though. There is a mask for units only, nothing for class or subclass, and the FIRST/LAST range check that the comments describe has to be written by hand each time. Callers need a supported way to read a control's class, subclass and units, and to tell destination lines from source lines.

Today the file has two jobs. It holds the winmm and DirectSound numbers, and through MixerExtensions.GetTypeGroup it sorts an Enm_MixerControlType into Switch, Regulator or Switch_or_Regulator_Unknown. GetTypeGroup works from a hand-picked list of exact values. Anything not in that list, which includes meters, number controls, lists, time controls, plain BOOLEAN, BUTTON and SLIDER, lands in the unknown bucket. A caller holding one of those has nothing else to go on. The constants make clear the value has structure, but the file gives no help in reading it.

The comments already say how each value is built. The class sits in the top nibble, from MIXERCONTROL_CT_CLASS_CUSTOM at 0x00000000 to MIXERCONTROL_CT_CLASS_LIST at 0x70000000. The subclass sits in the second nibble. The units occupy the byte that MIXERCONTROL_CT_UNITS_MASK (0x00FF0000) isolates. Only the units field has a mask constant. To get the class or subclass, a caller has to write 0xF0000000 or 0x0F000000 as a bare literal, and that is exactly the sort of magic number this constants class exists to name.

The component types are in the same position. The doc comment on MIXERLINE_COMPONENTTYPE_DST_UNDEFINED describes a check FIRST <= t <= LAST covering 9 values, and the source side has a matching comment about SRC_FIRST at 0x1000 and SRC_LAST at 0x100A. Nothing in the file performs either check. Each caller that needs to know whether a line is a destination or a source has to repeat the comparison and pick the right pair of constants. It must also remember that DST_LAST is maintained by hand.

I want to solve this in two layers, both in this file. First, I'll add the two missing masks next to the values they cover. MIXERCONTROL_CT_CLASS_MASK (0xF0000000) goes just before the class list, and MIXERCONTROL_CT_SUBCLASS_MASK (0x0F000000) goes after the last subclass constant. This matches how UNITS_MASK already sits beside the units values.

Second, MixerExtensions gets small decoding helpers. GetControlClass, GetSubclass and GetUnits are extensions on Enm_MixerControlType. IsDestinationComponentType and IsSourceComponentType are plain static methods that take a uint. The doc comments on UNITS_MASK and on the two component ranges will point to these helpers, so a reader who finds the comment also finds the code that does what it describes.

For the class I'm adding a new enum, Enm_MixerControlClass, with uint as its underlying type. Each member is initialised from the matching MIXERCONTROL_CT_CLASS_xxx constant. Because the members equal the masked values, GetControlClass is just a mask and a cast, with no switch. This follows the same rule GetTypeGroup depends on: enum values and constants must be numerically equal. The class is a closed set of eight named values, so an enum reads better at call sites than a bare uint.

Subclass and units are different, and I'll return them as uint, still in place. Units already have a full set of named constants to compare against. Subclass numbers are reused across classes: 0x01000000 means BUTTON for a switch, MILLISECS for time and MULTIPLE for a list. An enum for subclass would need duplicate members or would mislead, so I'll leave it as a number and say in the doc comment that it only has meaning together with the class.

I'm making the control-type helpers extensions on Enm_MixerControlType only, with no uint overload of the same name. GetTypeGroup already takes that enum and casts it with (uint)type, so the same cast works here. A uint overload next to an enum overload would make a call with the literal 0 ambiguous, because 0 converts implicitly to both. A caller holding a raw dwControlType can cast it to the enum, the same way GetTypeGroup callers must already do.

The component-type helpers take uint because there is no component-type enum. The MIXERLINE_COMPONENTTYPE constants are declared as uint. The destination check compares against both DST_FIRST and DST_LAST. DST_FIRST is 0, so the lower bound can never fail for a uint, but stating it keeps the check correct if FIRST ever moves and matches the comment word for word. The source check uses SRC_FIRST and SRC_LAST the same way.

Here is how two examples come out. VOLUME is 0x50030001. Today GetTypeGroup returns Regulator, and nothing else can be learned about it without hand masking. With the new helpers, GetControlClass gives Fader (0x50030001 & 0xF0000000 = 0x50000000), GetSubclass gives 0, and GetUnits gives 0x00030000, which is MIXERCONTROL_CT_UNITS_UNSIGNED. MILLITIME is 0x61030000. Today it falls to Switch_or_Regulator_Unknown. Now it reads as class Time (0x60000000), subclass 0x01000000, units 0x00030000, so a caller can tell it is a millisecond time control.

For component types, 4 (DST_SPEAKERS) gives true from IsDestinationComponentType and false from IsSourceComponentType. 0x1003 (SRC_MICROPHONE) gives the reverse. 0x100B lies just past SRC_LAST and gives false from both, and so does 9, one past DST_LAST. Those boundary values are what a test should pin down, along with DST_FIRST, DST_LAST, SRC_FIRST and SRC_LAST themselves returning true for their own range.

There is one edge case for GetControlClass. The top nibble can hold 0x8 to 0xF if a driver reports an odd value or a caller passes a value with MIXER_OBJECTF_HANDLE-style high bits. The cast then produces an Enm_MixerControlClass value with no name. I'd rather return that as-is than quietly fold it into Custom, since Custom is a real class with value 0. The doc comment will say Enum.IsDefined reports such values as not defined. A test should cover one such value, for example 0x90000000, and check that the result is not any named member.

Nothing existing changes behaviour. GetTypeGroup keeps its cases and its default. None of the constants already defined get a new value. MIXER_OBJECTF_HMIXER and MMSYSERR_NOERROR, which the mixer handle code passes to mixerOpen and checks results against, stay as they are. The new masks are new names, so no switch in this file can collide with them. The mask values 0xF0000000 and 0x0F000000 don't equal any control-type value used as a case label.

A test should also tie the new enum to the constants. For each named member, casting to uint must equal its MIXERCONTROL_CT_CLASS_xxx constant, so a later edit to one side cannot drift unnoticed. A test should also run every control-type constant through GetControlClass and check it against the class the constant is built from. For example, BASS_BOOST at 0x20012277 must still come out as Switch despite its unusual index, and BUTTON at 0x21010000 must come out as Switch with subclass 0x01000000.

@@ -85,6 +85,12 @@
 		// ********************************************************
 		// value of attribute dwControlType   - Control Data Type / Attribute
 
+		/// <summary>
+		/// Isolates the class nibble. For example, VOLUME 0x50030001 &amp; 0xF0000000 = 0x50000000,
+		/// which is the fader class. MixerExtensions.GetControlClass applies it.
+		/// </summary>
+		public const UInt32 MIXERCONTROL_CT_CLASS_MASK = 0xF0000000;
+
 		public const UInt32 MIXERCONTROL_CT_CLASS_CUSTOM = 0x00000000;
 		/// <summary>
 		/// Control classes differ only in the top nibble, from 0x0 for custom up to 0x7 for list.
@@ -114,8 +120,14 @@
 		public const UInt32 MIXERCONTROL_CT_SC_LIST_MULTIPLE = 0x01000000;
 
 		/// <summary>
+		/// Isolates the subclass nibble. For example, MILLITIME 0x61030000 &amp; 0x0F000000 =
+		/// 0x01000000. MixerExtensions.GetSubclass applies it.
+		/// </summary>
+		public const UInt32 MIXERCONTROL_CT_SUBCLASS_MASK = 0x0F000000;
+
+		/// <summary>
 		/// Isolates the units byte. For example, VOLUME 0x50030001 &amp; 0x00FF0000 = 0x00030000,
-		/// which is unsigned units.
+		/// which is unsigned units. MixerExtensions.GetUnits applies it.
 		/// </summary>
 		public const UInt32 MIXERCONTROL_CT_UNITS_MASK = 0x00FF0000;
 		public const UInt32 MIXERCONTROL_CT_UNITS_CUSTOM = 0x00000000;
@@ -261,7 +273,7 @@
 		public const uint MIXERLINE_COMPONENTTYPE_DST_FIRST = 0x00000000;
 		/// <summary>
 		/// Destination types count up from 0. DST_LAST equals VOICEIN at 8, so a check FIRST &lt;=
-		/// t &lt;= LAST covers 9 values.
+		/// t &lt;= LAST covers 9 values. MixerExtensions.IsDestinationComponentType makes this check.
 		/// </summary>
 		public const uint MIXERLINE_COMPONENTTYPE_DST_UNDEFINED = (MIXERLINE_COMPONENTTYPE_DST_FIRST + 0);
 		public const uint MIXERLINE_COMPONENTTYPE_DST_DIGITAL = (MIXERLINE_COMPONENTTYPE_DST_FIRST + 1);
@@ -284,7 +296,7 @@
 		public const uint MIXERLINE_COMPONENTTYPE_SRC_FIRST = 0x00001000;
 		/// <summary>
 		/// Source types start at 0x1000, so they never overlap destination types. The range runs to
-		/// SRC_LAST = ANALOG = 0x100A.
+		/// SRC_LAST = ANALOG = 0x100A. MixerExtensions.IsSourceComponentType checks this range.
 		/// </summary>
 		public const uint MIXERLINE_COMPONENTTYPE_SRC_UNDEFINED = (MIXERLINE_COMPONENTTYPE_SRC_FIRST + 0);
 		public const uint MIXERLINE_COMPONENTTYPE_SRC_DIGITAL = (MIXERLINE_COMPONENTTYPE_SRC_FIRST + 1);
@@ -362,8 +374,24 @@
 	}
 
 	/// <summary>
+	/// The control class held in the top nibble of a control-type value. Each member equals the
+	/// matching MIXERCONTROL_CT_CLASS_xxx constant, so a masked value casts straight to it.
+	/// </summary>
+	public enum Enm_MixerControlClass : uint
+	{
+		Custom = MIXERCONTROL_CT_CLASS_CUSTOM,
+		Meter = MIXERCONTROL_CT_CLASS_METER,
+		Switch = MIXERCONTROL_CT_CLASS_SWITCH,
+		Number = MIXERCONTROL_CT_CLASS_NUMBER,
+		Slider = MIXERCONTROL_CT_CLASS_SLIDER,
+		Fader = MIXERCONTROL_CT_CLASS_FADER,
+		Time = MIXERCONTROL_CT_CLASS_TIME,
+		List = MIXERCONTROL_CT_CLASS_LIST,
+	}
+
+	/// <summary>
 	/// Maps raw control-type numbers to the coarse groups callers use to decide how a control is
-	/// driven.
+	/// driven, and splits control-type and line component-type values into their parts.
 	/// </summary>
 	public static class MixerExtensions
 	{
@@ -401,5 +429,52 @@
 					return Enm_MixerControlType_Type.Switch_or_Regulator_Unknown;
 			}
 		}
+
+		/// <summary>
+		/// Returns the control class from the top nibble. For example, VOLUME gives Fader and
+		/// MILLITIME gives Time. A value with the top bit set yields an unnamed
+		/// Enm_MixerControlClass value, which Enum.IsDefined reports as not defined.
+		/// </summary>
+		public static Enm_MixerControlClass GetControlClass(this Enm_MixerControlType type)
+		{
+			return (Enm_MixerControlClass)((uint)type & MIXERCONTROL_CT_CLASS_MASK);
+		}
+
+		/// <summary>
+		/// Returns the subclass nibble, left in place (for example 0x01000000). Compare it only
+		/// together with the class, because the same number means BUTTON for a switch, MILLISECS
+		/// for time and MULTIPLE for a list.
+		/// </summary>
+		public static uint GetSubclass(this Enm_MixerControlType type)
+		{
+			return (uint)type & MIXERCONTROL_CT_SUBCLASS_MASK;
+		}
+
+		/// <summary>
+		/// Returns the units byte, left in place, for comparison with the
+		/// MIXERCONTROL_CT_UNITS_xxx constants. For example, VOLUME gives 0x00030000, unsigned.
+		/// </summary>
+		public static uint GetUnits(this Enm_MixerControlType type)
+		{
+			return (uint)type & MIXERCONTROL_CT_UNITS_MASK;
+		}
+
+		/// <summary>
+		/// True when the component type lies in the destination range, DST_FIRST to DST_LAST
+		/// inclusive. For example, 4 (speakers) is true and 0x1003 (microphone) is false.
+		/// </summary>
+		public static bool IsDestinationComponentType(uint componentType)
+		{
+			return componentType >= MIXERLINE_COMPONENTTYPE_DST_FIRST && componentType <= MIXERLINE_COMPONENTTYPE_DST_LAST;
+		}
+
+		/// <summary>
+		/// True when the component type lies in the source range, SRC_FIRST to SRC_LAST
+		/// inclusive. For example, 0x1003 (microphone) is true and 0x100B is false.
+		/// </summary>
+		public static bool IsSourceComponentType(uint componentType)
+		{
+			return componentType >= MIXERLINE_COMPONENTTYPE_SRC_FIRST && componentType <= MIXERLINE_COMPONENTTYPE_SRC_LAST;
+		}
 	}
 }
